When a start page card or a notifications row cannot be built, the error is whatever the failing call happened to throw. It does not say which template was being built, with which settings, or how far it got, so it is hard to trace. Please make such failures name the template, its settings where it has any, and the part that failed, and keep the original error available. A carousel card must also not ask for a negative width when the container is narrower than the horizontal padding; the parent should decide the width then.

Both templates hand a factory to DataTemplate, and that factory does not run when the template is created. It runs later, once for every item shown, when the list asks for a view. By then the method that chose the settings has long returned, so the stack of an exception starts somewhere in the list's layout work and not in the page that configured the card.

Nothing in either factory handles a failure. The card's factory starts with the arrow, goes on to the grid, then the picture for feed entries, then the texts, and last the frame if one is wanted. If any of that throws, the exception leaves the factory as it is. A NullReferenceException from the picture part says only that an object reference is not set; it does not mention ImportantInfoFeedTemplate, and it does not say that the card was a feed card in a carousel.

The settings matter because the card has four of them: inCarousel, horizontalPadding, isFeed and showBorder. They decide which parts are built at all, since the picture exists only with isFeed and the frame only with showBorder. A report that leaves them out forces whoever reads it to guess which variant was on screen. The notifications row has no parameters, so its template name is enough there.

The second weakness is the carousel width. The factory sets WidthRequest to the container width minus horizontalPadding and does not look at the result. With a container of 400 and a padding of 32 that is 368, as the comment says. If the container width is still 0 when the first card is built, the result is -32. I have not checked how that can come about on each platform, but nothing here rules it out.

As far as I know, the framework treats a request of -1 as "not set" and rejects other negative values when it measures the view. That rejection happens after the factory has returned, so even a good report around the factory would miss it. The width therefore has to be dealt with where it is computed, which is why it belongs to the same piece of work.

For the reports, I want one private helper that creates the DataTemplate, runs the building code inside a try block and turns a failure into an InvalidOperationException. The message carries the description, the failing part, and the type and message of the original exception, and the original itself goes along as the inner exception, so its stack is not lost. Both templates can then use the same path and produce the same kind of text.

The helper needs to know which part was under way. Wrapping every part in its own try block would push most of the view code one level deeper and repeat the catch several times. A small progress object that the building code updates as it moves on does the job with one assignment per part. It is created inside the factory for each run, so two cards built one after the other never share it, and a stale part from an earlier card cannot show up in a later report.

The part names have to be honest about what they cover. In the card, the tap recogniser is set up after the texts, so that stretch is called "texts or tap handling"; in the row, the divider comes after the texts, so it is called "texts or divider line". The first stretch is "arrow or grid" in the card and "dot, arrow or grid" in the row. I prefer a slightly wide name to one that points at the wrong place.

Take a feed card with inCarousel true, a padding of 32 and no border, where the picture part throws a NullReferenceException. At present that bare exception is all that comes out. With the helper, the text begins "ImportantInfoFeedTemplate (inCarousel: True, horizontalPadding: 32, isFeed: True, showBorder: False) could not be built, failing part: picture", followed by NullReferenceException and its message in brackets.

I considered swallowing the failure and returning an empty view instead. That would keep the list alive, but a start page with silent holes in it is harder to notice and to explain than a clear error, and these factories have no place to report to. So a failing build still fails, only with a better account of itself. The exception type does change for anything that catches a specific one around the list; that is probably nobody, because it surfaces during layout, but it is worth a quick search.

For the width I choose the opposite, because there is a sensible result to fall back on. Outside a carousel the card already leaves its width to the parent, so a card with a negative result can do the same. Throwing there would be a step backwards for a result of exactly -1, which as far as I know works today as an unset request. The cost is that such a card may be wider or narrower than its neighbours until it is built again, which I accept.

The bound of the check is zero, inclusive. A container of 32 with a padding of 32 gives 0, and that is requested now and stays requested, so only results below zero behave differently. With a container of 0 and a padding of 32, the present code asks for -32 and the new code asks for nothing. If the width were not a number, the comparison would be false and the request would also stay unset, which is a harmless outcome.

The signatures of both methods stay as they are, so the notifications page can go on assigning MitteilungenTemplate to its collection view as it does today. The factory still reads its fields on every run, so the remark about cards built after ResetTemplate holds. What the helper does not cover is a failure inside a binding, because a binding is evaluated only once the item is attached, after the factory is done. The summaries should therefore speak only of a card or row that cannot be built.

A test should pin down three things. A card whose picture part throws gives an InvalidOperationException whose message contains the template name, all four settings and "picture", with the first exception as InnerException. A row that fails names MitteilungenTemplate and its part. For the width, containers of 400, 32 and 0 with a padding of 32 should give a request of 368, a request of 0 and no request at all. The successful path should also be covered once with and once without the border, so that the root is still the frame or the grid respectively.

@@ -4,7 +4,9 @@
  * which take their content from bindings to the item's properties. The carousel card sends taps on
  * through OnTapped, so the view listening to Clicked receives the tapped entry. The notification
  * row handles no taps of its own, and its read state drives the unread dot and the bold title.
+ * When a factory fails, the exception names the template and the part that was being built.
  */
+using System;
 using QuaroRix.BelraZo;
 using QuaroRix.Sql;
 
@@ -16,14 +18,20 @@
         /// A card of the start page's "most important" carousel: picture (feed entries only),
         /// date, title and subtitle of at most three lines each, and an arrow. The card is as
         /// wide as the container without the carousel's horizontal padding; a tap reports the
-        /// entry as ItemTappedEventArgs.
+        /// entry as ItemTappedEventArgs. A card that cannot be built throws an
+        /// InvalidOperationException that names these settings and the failing part.
         /// </summary>
         public DataTemplate ImportantInfoFeedTemplate(bool inCarousel, double horizontalPadding, bool isFeed, bool showBorder)
         {
+            // The settings decide which parts a card has, so the report of a failure carries them.
+            var description = $"{nameof(ImportantInfoFeedTemplate)} (inCarousel: {inCarousel}, horizontalPadding: {horizontalPadding}, " +
+                $"isFeed: {isFeed}, showBorder: {showBorder})";
+
             // The factory captures the parameters but reads the converter fields each time it
             // runs, so cards built after ResetTemplate get the new list image size.
-            return new DataTemplate(() =>
+            return CreateReportingTemplate(description, progress =>
             {
+                progress.Part = "arrow or grid";
                 var arrow = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow);
                 arrow.Text = FontAwesome.FAChevronRight;
                 arrow.VerticalTextAlignment = TextAlignment.Center;
@@ -44,12 +52,19 @@
                     Padding = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16)
                 };
                 // With a 400 wide container and a horizontal padding of 32, the card is 368 wide;
-                // outside a carousel the parent decides the width.
+                // outside a carousel the parent decides the width. The parent also decides while
+                // the container is narrower than the padding: 0 minus 32 would request a width of
+                // -32, which no view can have.
                 if (inCarousel)
-                    grid.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor - horizontalPadding;
+                {
+                    var cardWidth = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor - horizontalPadding;
+                    if (cardWidth >= 0)
+                        grid.WidthRequest = cardWidth;
+                }
 
                 if (isFeed)
                 {
+                    progress.Part = "picture";
                     // The requested size is the converter's preferred size, so the box matches the
                     // size of the picture that is loaded.
                     var img = new CachedImageFF
@@ -68,6 +83,7 @@
                     grid.Add(round, 0, 0);
                 }
 
+                progress.Part = "texts or tap handling";
                 var texts = new VerticalStackLayout { Spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing), VerticalOptions = LayoutOptions.Center };
                 // The date and the title share one label layout; the date is hidden while the
                 // entry has no formatted date.
@@ -109,6 +125,7 @@
                 // stroke follows theme changes.
                 if (!showBorder)
                     return grid;
+                progress.Part = "frame";
                 var border = new SelveRo { Radius = 14 * LayoutDimensions.Instance.reduzeFaktor, Thickness = 1, Content = grid };
                 border.SetBinding(Border.StrokeProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorOutlineStroke)));
                 return border;
@@ -116,14 +133,51 @@
         }
 
         /// <summary>
+        /// Holds the name of the part a factory is building, so that a failure can be reported
+        /// with it.
+        /// </summary>
+        private sealed class TemplateBuildProgress
+        {
+            public string Part { get; set; } = "start";
+        }
+
+        /// <summary>
+        /// Creates a template whose factory reports failures: an exception thrown while the views
+        /// are built is passed on as the inner exception of an InvalidOperationException, whose
+        /// message holds the description and the part the building code named last. Failures in
+        /// bindings are not covered, because bindings are evaluated after the factory has returned.
+        /// </summary>
+        private static DataTemplate CreateReportingTemplate(string description, Func<TemplateBuildProgress, object> build)
+        {
+            return new DataTemplate(() =>
+            {
+                // Every run gets its own progress, so a report never names a part of an earlier item.
+                var progress = new TemplateBuildProgress();
+                try
+                {
+                    return build(progress);
+                }
+                catch (Exception ex)
+                {
+                    // The factory runs during the list's layout, where the stack no longer shows
+                    // who chose the template, so the message has to say it.
+                    throw new InvalidOperationException(
+                        $"{description} could not be built, failing part: {progress.Part} ({ex.GetType().Name}: {ex.Message})", ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// A row of the notifications list: a dot while the message is unread, title (bold while
         /// unread), the tile it came from and its date, an arrow, and a line below. Taps are
-        /// handled by the list's selection.
+        /// handled by the list's selection. A row that cannot be built throws an
+        /// InvalidOperationException that names this template and the failing part.
         /// </summary>
         public DataTemplate MitteilungenTemplate()
         {
-            return new DataTemplate(() =>
+            return CreateReportingTemplate(nameof(MitteilungenTemplate), progress =>
             {
+                progress.Part = "dot, arrow or grid";
                 var dot = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidTopBar);
                 dot.Text = FontAwesome.FACircle;
                 // The dot is shrunk to 35 percent of the icon size, and its column is twice that:
@@ -157,6 +211,7 @@
                 grid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
                 grid.Add(dot, 0, 0);
 
+                progress.Part = "texts or divider line";
                 var texts = new VerticalStackLayout { Spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing) };
                 var header = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSubTitleBaseTemplate);
                 header.SetBinding(Label.TextProperty, "Header");
